When a baseline dimension hands back a part of an unexpected type, the typed accessors hide it. Text, Texts and the arrow, line and extension accessors return null, exactly as they do when the dimension returns nothing, and GetState_TextLocations wraps a null point. A caller cannot tell a missing part from a wrong one, and the failure surfaces later, far from its cause.

A part of the wrong type should fail at the read with an InvalidCastException whose message gives the accessor, the index if there is one, and the expected type. Correct parts and null results must behave as they do now.

Each accessor here takes an object from an Internal_ member and turns it into a typed result with the as operator. That operator has two separate reasons to give null: the object was null to begin with, or it was a real object of some other type. The accessors return the result directly, so the two reasons merge into one value. The file comment even states this as the rule, saying that the cast yields null for anything else.

The first case is an ordinary answer, because a dimension may have nothing to give for a part. The second means that the dimension and this layer disagree about what the part is, which is a fault. Reporting a fault as an absence is the bug. A caller that skips null tracks would silently leave out a line that exists, and one that does not check would get a null reference error that says nothing about which part or index was involved.

GetState_TextLocations has the same flaw in a less visible form. It passes the outcome of the cast to the CoordPoint constructor whatever it is, so a returned object that is not an ICoordPoint becomes a CoordPoint built around null. The caller receives something that looks like a location, and the type mismatch has been lost by then.

Take Arrow1_Track1 with argI 2. If the dimension returns an IPCB_Track, the caller gets that track, and that stays so. If it returns null, the caller gets null, and that stays so too. If it returns an object that is only an IPCB_Text, the present cast gives null, the same as the empty case. With the new check the call throws InvalidCastException with the message "Arrow1_Track1(2) of the baseline dimension is not an IPCB_Track."

Text is the one accessor among these without an index, so its message must not invent one. For an object that is not an IPCB_Text, it reads "Text of the baseline dimension is not an IPCB_Text." I therefore make the index optional in the check, as a nullable int, and append the brackets only when there is a value. Texts with argI 0 still reports its index, since zero is a value and not an absence.

The simplest remedy would be to replace each as with a direct cast. That already keeps null as null and throws on a mismatch, so it would separate the two cases. What it lacks is context: the runtime's message speaks of types only, not of the accessor or the index. With eight track accessors that all expect the same interface, the type alone does not say which part was wrong. So I put the decision in one private generic method and let each accessor pass its own name and argI.

Inside that method I keep the as operator for the conversion and test afterwards whether a non-null object came out as null. This matters because the objects probably come from a native component, where asking for an interface can be more than a plain type check. Keeping the same operator means that every object accepted today is still accepted. The message is put together only on the failing path, so a successful read builds no strings.

I leave the null case of GetState_TextLocations alone. When the dimension returns null there, a CoordPoint is still built around null, just as now. Whether that is useful depends on how CoordPoint treats a null point, which still has to be checked, and it is a different question from a wrong type. The comment above that return needs new wording, because null no longer stands for both situations. The range of argI also stays the dimension's own affair, since the index goes to the Internal_ call unchanged.

There is one change that callers can notice: an object of the wrong type now raises an exception where null, or a CoordPoint around null, came back before. That is the purpose of the work, but code that relies on null to sort parts by type would be affected. I consider that unlikely, because each accessor names a specific part and promises a specific type. The public names, parameters and return types all stay as they are, so existing calls still compile.

The comment at the top of the file has to follow, since its phrase about yielding null for anything else becomes false. It should say that null now comes only from a null result, and that another type is an InvalidCastException, for text locations as well. The remark there about argI being passed straight through remains true, so I keep it and only let it wrap differently.

Tests should use a stand-in dimension whose Internal_ members return chosen objects. For each accessor they should pin down three cases: the right type comes back as the same object, null stays null, and a wrong type throws InvalidCastException. The message is worth checking for every accessor, because the names are passed as strings and a copying slip between, say, Arrow1_Track2 and Arrow2_Track1 would compile without complaint. Text needs a check that no brackets appear, and GetState_TextLocations one that a null result still does not reach the new exception.

@@ -1,9 +1,11 @@
 /*
  * Exposes the parts of a baseline dimension with typed results. Text locations are read by index
  * as CoordPoint values wrapped around the returned ICoordPoint, set by index, or appended with
- * TextLocations_Add. Text, Texts and the arrow, line and extension accessors cast the returned
- * object to IPCB_Text or IPCB_Track, yielding null for anything else. Every indexed accessor
- * passes argI straight through, so its range is set by the dimension itself.
+ * TextLocations_Add. Text, Texts and the arrow, line and extension accessors give the returned
+ * object as IPCB_Text or IPCB_Track. They yield null only where the dimension returns null; an
+ * object of any other type, here or as a text location, is an InvalidCastException that names the
+ * part and its index. Every indexed accessor passes argI straight through, so its range is set by
+ * the dimension itself.
  */
 namespace PCB
 {
@@ -13,8 +15,9 @@
         {
             object retValue = pcb_baselinedimensionIntf.Internal_GetState_TextLocations(argI);
 
-            // The CoordPoint is constructed whatever the cast gives, including null.
-            return new CoordPoint(retValue as ICoordPoint);
+            // A null result is still wrapped in a CoordPoint; an object that is not an ICoordPoint
+            // is refused before it gets that far.
+            return new CoordPoint(CastPart<ICoordPoint>(retValue, "GetState_TextLocations", argI));
         }
         /// <summary>
         /// argI selects which text location is set; the index is not checked here.
@@ -34,13 +37,13 @@
         {
             object retValue = pcb_baselinedimensionIntf.Internal_Text();
 
-            return (retValue as IPCB_Text);
+            return CastPart<IPCB_Text>(retValue, "Text", null);
         }
         public static IPCB_Text Texts(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI)
         {
             object retValue = pcb_baselinedimensionIntf.Internal_Texts(argI);
 
-            return (retValue as IPCB_Text);
+            return CastPart<IPCB_Text>(retValue, "Texts", argI);
         }
         /// <summary>
         /// Arrow1 and Arrow2 each expose two track accessors, Track1 and Track2, all indexed by
@@ -50,25 +53,25 @@
         {
             object retValue = pcb_baselinedimensionIntf.Internal_Arrow1_Track1(argI);
 
-            return (retValue as IPCB_Track);
+            return CastPart<IPCB_Track>(retValue, "Arrow1_Track1", argI);
         }
         public static IPCB_Track Arrow1_Track2(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI)
         {
             object retValue = pcb_baselinedimensionIntf.Internal_Arrow1_Track2(argI);
 
-            return (retValue as IPCB_Track);
+            return CastPart<IPCB_Track>(retValue, "Arrow1_Track2", argI);
         }
         public static IPCB_Track Arrow2_Track1(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI)
         {
             object retValue = pcb_baselinedimensionIntf.Internal_Arrow2_Track1(argI);
 
-            return (retValue as IPCB_Track);
+            return CastPart<IPCB_Track>(retValue, "Arrow2_Track1", argI);
         }
         public static IPCB_Track Arrow2_Track2(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI)
         {
             object retValue = pcb_baselinedimensionIntf.Internal_Arrow2_Track2(argI);
 
-            return (retValue as IPCB_Track);
+            return CastPart<IPCB_Track>(retValue, "Arrow2_Track2", argI);
         }
         /// <summary>
         /// The two line tracks and the two extension tracks follow the same pattern: one Internal_
@@ -78,25 +81,25 @@
         {
             object retValue = pcb_baselinedimensionIntf.Internal_Line_Track1(argI);
 
-            return (retValue as IPCB_Track);
+            return CastPart<IPCB_Track>(retValue, "Line_Track1", argI);
         }
         public static IPCB_Track Line_Track2(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI)
         {
             object retValue = pcb_baselinedimensionIntf.Internal_Line_Track2(argI);
 
-            return (retValue as IPCB_Track);
+            return CastPart<IPCB_Track>(retValue, "Line_Track2", argI);
         }
         public static IPCB_Track Extension1_Track(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI)
         {
             object retValue = pcb_baselinedimensionIntf.Internal_Extension1_Track(argI);
 
-            return (retValue as IPCB_Track);
+            return CastPart<IPCB_Track>(retValue, "Extension1_Track", argI);
         }
         public static IPCB_Track Extension2_Track(this IPCB_BaselineDimension pcb_baselinedimensionIntf, int argI)
         {
             object retValue = pcb_baselinedimensionIntf.Internal_Extension2_Track(argI);
 
-            return (retValue as IPCB_Track);
+            return CastPart<IPCB_Track>(retValue, "Extension2_Track", argI);
         }
         public static void TextLocations_Add(this IPCB_BaselineDimension pcb_baselinedimensionIntf, CoordPoint argPoint)
         {
@@ -105,5 +108,30 @@
 
             pcb_baselinedimensionIntf.TextLocations_Add(argPoint_I);
         }
+        /// <summary>
+        /// Gives a part returned by the dimension its expected type. Null stays null, as the
+        /// dimension then has nothing to give; any other object that is not a T is an error.
+        /// argI is null for a part that is read without an index.
+        /// </summary>
+        private static T CastPart<T>(object argPart, string argName, int? argI) where T : class
+        {
+            T part = argPart as T;
+
+            // Only a real object that lost its value in the cast is of the wrong type.
+            if (part == null && argPart != null)
+            {
+                string partName = argName;
+
+                if (argI.HasValue)
+                {
+                    partName += "(" + argI.Value + ")";
+                }
+
+                throw new System.InvalidCastException(
+                    partName + " of the baseline dimension is not an " + typeof(T).Name + ".");
+            }
+
+            return part;
+        }
     }
 }
